The deep-descent function call adjunct repeats itself in both of its halves. Each failed streamability check spells out the same record-and-refuse steps, the document-or-element type test is written out twice, both ways of creating the action repeat the same construction, and node and item arrivals repeat the same parameter binding. The action can also be constructed without the watch manager it depends on. Please remove this repetition and make an action without its manager impossible to create. Streamability results, reason texts, the order of checks and the streaming behaviour must all stay exactly as they are.

The class does two jobs, deciding whether a call can stream and running the inversion when it can, and both carry small repeated sequences. None of them is wrong today. The risk is in the next change: someone adjusts one copy and misses another, and the two halves of what should be one rule drift apart. I want each rule stated once, with no difference that a caller could observe.

The repetition with the most copies is the failed check in computeStreamability. Four places add a text to reasons and then return PostureAndSweep.ROAMING_AND_FREE_RANGING. Those two steps belong together: a refusal with no reason leaves the stylesheet author guessing, and a reason without the refusal is contradictory. I put the pair in a private helper, cannotStream, which takes the list and the text, so that each check becomes a single return statement.

I considered throwing an exception from a failed check, or gathering the conditions into a table, and neither suits. The method already reports failure through its return value, and the checks depend on values worked out between them. The body's posture, for instance, is only looked at once the earlier argument checks have passed. Keeping the if statements where they are and shortening only their bodies preserves the order, and the order decides which reason is recorded first.

The second repetition is the type test. deepAcceptsNodes and briefSupplyNodes are each computed by asking the type hierarchy whether a type is other than DISJOINT from NodeKindType.DOCUMENT or from NodeKindType.ELEMENT. The two expressions differ only in the type they examine, deepParam in one and briefType in the other. A helper named mayIncludeParentNodes takes the hierarchy and the type and answers the question. I pass the hierarchy in so that it is still fetched once, as it is now.

I keep both flags as named locals and do not fold the two calls into a condition. The comment just below them explains an example in terms of both flags being true, and it stays accurate that way. Both types are also still examined every time, as at present, whereas a folded condition would skip the second question whenever the first answer is no. That probably makes no difference to any result, but there is no reason to introduce it in a change that is meant to be neutral.

Take a first argument of type element() passed to a parameter declared node(). Under the present lines the parameter type overlaps DOCUMENT, so deepAcceptsNodes is true, and the argument type overlaps ELEMENT, so briefSupplyNodes is true. Under the new lines the helper is called with the same two types, evaluates the same two comparisons joined by the same or, and returns true both times. With a parameter declared xs:string, both relationships are DISJOINT, so deepAcceptsNodes is false before and after. The remark about xs:string moves to the helper, where the comparison now lives.

For a refusal, take a striding first argument with a function body whose posture is striding, not crawling. Today the text "The body of the deep-descent function must have crawling posture" goes into reasons and the roaming result comes back. Afterwards cannotStream receives that list and that text, adds the one to the other and returns the same constant. If the body is crawling but its sweep is FREE_RANGING, the first check passes and the second one records its own text about motionless or consuming sweep, again just as it does now.

One detail matters here: the helper must return the existing ROAMING_AND_FREE_RANGING object and not build an equal pair. The second-argument check compares a result against GROUNDED_AND_MOTIONLESS with the != operator, which suggests that the shared constants may be compared by identity in places. Handing back the same static value avoids any question about how other code tests for a roaming result.

The third repetition is in how the action is made. Both getWatchMaker and makeItemFeed construct a DeepDescentFunctionCallAction and then call setWatchManager on it. The setter carries a comment warning that it has to be called before start(), which is a sign that the value belongs in the constructor. startSelectedParentNode calls addWatch on that manager, so an action built without the second step would fail only when the first node arrived, well away from the omission. Making the manager a constructor argument removes the setter, its warning and the chance to forget it.

A small factory method wrapping the two steps would also remove the duplicate lines, but it would leave the half-built state possible. I also thought about having the watch maker call makeItemFeed and wrap the result in a Trigger. That method is an override and might be overridden again, and it returns the wider ItemFeed type, so the watch maker would come to depend on more than it does now. Calling the constructor in both places is plainer. The class is private, so its changed signature concerns nobody outside the adjunct.

With construction reduced to one expression, getWatchMaker becomes simpler too. I turn the test round so that a null selection returns null at once, and the lambda follows without an else branch. It still reads getExpression() and builds a new action and a new Trigger each time it is invoked, not once when the maker is created. That has to hold, because the action keeps per-run state such as innerWatch and started, and sharing one between watches would mix that state up.

The last repetition is in the events. startSelectedParentNode and append both store the incoming value in slot 0 of localContext and then call start(). I move that pair into bindFirstParameter. Its parameter is declared as Sequence, since that is probably what setLocalVariable accepts, and a node and an item are both sequences in this model. The slot is still filled before start() runs, and append still does nothing at all when hasFailed() is true, because the call remains inside that condition. I leave start() itself and the started flag alone. Replacing the flag with a null test on innerWatch looks tempting, but it could behave differently if building the watch throws part way.

Outside the class, the point of contact I know of is StreamingAdjunct, which creates the adjunct with new DeepDescentFunctionCallAdjunct() and no arguments. The adjunct gains no constructor, so that keeps compiling and returns the same kind of object. The signatures of computeStreamability, getWatchMaker and makeItemFeed do not move either, and the two new helpers on the adjunct are private and static because they need nothing from the instance.

Tests should pin the results, not the helpers. One case per refusal is worth having: a first argument that is neither striding nor grounded, a second argument that is not grounded and motionless, a body that is not crawling, and a crawling body that is free-ranging, each checked for the exact reason text and the roaming result. Next to those I would want a node() parameter and an xs:string parameter with a striding element argument, to hold both answers of the type test. Finally, one streamed call over several sibling elements, run through the watch maker and through the item feed, should give the same output as evaluating the call in memory.

@@ -56,9 +56,15 @@
 			private Watch innerWatch;
 			private bool started = false;
 
-			internal DeepDescentFunctionCallAction(Expression functionCall, ItemFeed @out, XPathContext context)
+			/// <summary>
+			/// The watch manager is required here because the inner watch is built with it and is
+			/// added to it and removed from it as parent nodes start and end.
+			/// </summary>
+			internal DeepDescentFunctionCallAction(
+					Expression functionCall, WatchManager watchManager, ItemFeed @out, XPathContext context)
 				: base(functionCall, @out, context)
 			{
+				this.watchManager = watchManager;
 			}
 
 			/// <summary>
@@ -87,24 +93,13 @@
 
 
 			/// <summary>
-			/// Must be called before start(), because getWatch and addWatch use the manager; both
-			/// creators below set it right after construction.
-			/// </summary>
-			public void setWatchManager(WatchManager watchManager)
-			{
-				this.watchManager = watchManager;
-			}
-
-
-			/// <summary>
 			/// Binds the node to parameter 0 and anchors the inner watch at it. Adding the watch to
 			/// the manager lets it see the node's descendant events. Returning null means no
 			/// receiver is handed back for the node's events.
 			/// </summary>
 			public override Receiver startSelectedParentNode(FleetingParentNode node, Location locationId)
 			{
-				localContext.setLocalVariable(0, node);
-				start();
+				bindFirstParameter(node);
 				innerWatch.setAnchorNode(node);
 				watchManager.addWatch(innerWatch, false);
 				return null;
@@ -127,6 +122,16 @@
 			}
 
 			/// <summary>
+			/// Puts an incoming node or item in parameter slot 0 and then makes sure that the inner
+			/// watch exists. The slot is filled before the watch is built.
+			/// </summary>
+			private void bindFirstParameter(Sequence value)
+			{
+				localContext.setLocalVariable(0, value);
+				start();
+			}
+
+			/// <summary>
 			/// Handles items that arrive whole rather than as a parent node. Each item is bound to
 			/// parameter 0 and given to the action of the inner watch, which is cast to Trigger
 			/// here. Nothing is done once the feed has failed.
@@ -135,8 +140,7 @@
 			{
 				if (!hasFailed())
 				{
-					localContext.setLocalVariable(0, item);
-					start();
+					bindFirstParameter(item);
 					((Trigger)innerWatch).getAction().append(item);
 
 				}
@@ -197,8 +201,7 @@
 			Posture args0Posture = args0PAS.getPosture();
 			if (args0Posture != Posture.STRIDING && args0Posture != Posture.GROUNDED)
 			{
-				reasons.Add("Posture of first argument to a deep-descent function must be striding or grounded");
-				return PostureAndSweep.ROAMING_AND_FREE_RANGING;
+				return cannotStream(reasons, "Posture of first argument to a deep-descent function must be striding or grounded");
 			}
 			// other arguments, such as an item type, must be grounded and motionless
 			for (int i = 1; i < fc.getArity(); i++)
@@ -207,8 +210,7 @@
 				// example a grounded but consuming second argument is rejected.
 				if (Streamability.getStreamability(fc.getArg(i), contextInfo, reasons) != PostureAndSweep.GROUNDED_AND_MOTIONLESS)
 				{
-					reasons.Add("Posture of the second and subsequent arguments to a deep-descent function must (for now) be grounded and motionless");
-					return PostureAndSweep.ROAMING_AND_FREE_RANGING;
+					return cannotStream(reasons, "Posture of the second and subsequent arguments to a deep-descent function must (for now) be grounded and motionless");
 				}
 			}
 
@@ -224,25 +226,16 @@
 			PostureAndSweep bodyPAS = Streamability.getStreamability(fn.getBody(), contextInfo, reasons);
 			if (bodyPAS.getPosture() != Posture.CRAWLING)
 			{
-				reasons.Add("The body of the deep-descent function must have crawling posture");
-				return PostureAndSweep.ROAMING_AND_FREE_RANGING;
+				return cannotStream(reasons, "The body of the deep-descent function must have crawling posture");
 			}
 			if (bodyPAS.getSweep() == Sweep.FREE_RANGING)
 			{
-				reasons.Add("The body of the deep-descent function must have motionless or consuming sweep");
-				return PostureAndSweep.ROAMING_AND_FREE_RANGING;
+				return cannotStream(reasons, "The body of the deep-descent function must have motionless or consuming sweep");
 			}
 
 			TypeHierarchy th = getConfiguration().getTypeHierarchy();
-			ItemType deepParam = fn.getArgumentType(0).getPrimaryType();
-			// True when the first parameter's declared type overlaps document or element nodes;
-			// for a parameter declared xs:string both relationships are DISJOINT, so this is
-			// false.
-			bool deepAcceptsNodes = th.relationship(deepParam, NodeKindType.DOCUMENT) != Affinity.DISJOINT ||
-										th.relationship(deepParam, NodeKindType.ELEMENT) != Affinity.DISJOINT;
-			ItemType briefType = fc.getArg(0).getItemType();
-			bool briefSupplyNodes = th.relationship(briefType, NodeKindType.DOCUMENT) != Affinity.DISJOINT ||
-										th.relationship(briefType, NodeKindType.ELEMENT) != Affinity.DISJOINT;
+			bool deepAcceptsNodes = mayIncludeParentNodes(th, fn.getArgumentType(0).getPrimaryType());
+			bool briefSupplyNodes = mayIncludeParentNodes(th, fc.getArg(0).getItemType());
 			// Example: a first argument of type element() passed to a parameter of type node()
 			// makes both flags true, giving the argument's posture with CONSUMING sweep. With an
 			// xs:string parameter, the first argument's own posture and sweep are returned.
@@ -258,27 +251,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Records why the call cannot be streamed and returns the result shared by every failed
+		/// check.
+		/// </summary>
+		private static PostureAndSweep cannotStream(IList<string> reasons, string reason)
+		{
+			reasons.Add(reason);
+			return PostureAndSweep.ROAMING_AND_FREE_RANGING;
+		}
+
+		/// <summary>
+		/// True when the type overlaps document or element nodes. For xs:string both relationships
+		/// are DISJOINT, so the result is false.
+		/// </summary>
+		private static bool mayIncludeParentNodes(TypeHierarchy th, ItemType type)
+		{
+			return th.relationship(type, NodeKindType.DOCUMENT) != Affinity.DISJOINT ||
+					th.relationship(type, NodeKindType.ELEMENT) != Affinity.DISJOINT;
+		}
+
 		public override WatchMaker getWatchMaker(bool forGrouping)
 		{
 			Expression arg = ((UserFunctionCall)getExpression()).getArg(0);
 			// If the first argument cannot be turned into a streaming pattern, there is no watch
 			// maker.
 			Pattern selection = StreamingPatternMaker.makeStreamingPattern(arg, getConfiguration(), null);
-			if (selection != null)
-			{
-				// Each call builds a new action and Trigger, so watches never share an action's
-				// state.
-				return (watchManager, @out, context) => {
-					DeepDescentFunctionCallAction action =
-											new DeepDescentFunctionCallAction(getExpression(), @out, context);
-					action.setWatchManager(watchManager);
-					return new Trigger(selection, action, context);
-				};
-			}
-			else
+			if (selection == null)
 			{
 				return null;
 			}
+			// Each call builds a new action and Trigger, so watches never share an action's
+			// state.
+			return (watchManager, @out, context) => new Trigger(
+					selection,
+					new DeepDescentFunctionCallAction(getExpression(), watchManager, @out, context),
+					context);
 		}
 
 
@@ -288,10 +296,7 @@
 		/// </summary>
 		public override ItemFeed makeItemFeed(WatchManager watchManager, ItemFeed @out, XPathContext context)
 		{
-			DeepDescentFunctionCallAction action =
-									new DeepDescentFunctionCallAction(getExpression(), @out, context);
-			action.setWatchManager(watchManager);
-			return action;
+			return new DeepDescentFunctionCallAction(getExpression(), watchManager, @out, context);
 		}
 	}
 }
